When several inputs arrive for one entity in a tick, the simulation keeps one and discards the rest without a trace. A host cannot tell a client that sends faster than the tick rate from one whose inputs arrive duplicated or out of order. Let a host read, for the latest tick, how many inputs were overtaken by a later arrival and how many lost to one already kept. Which input wins must not change.

SelectWinners walks the inputs grouped by entity and in arrival order. The first input for an entity is added to winners; a later one overwrites it only when Beats says so, and otherwise nothing happens at all. Both ways of losing are silent: the overwritten input vanishes from the list, and the input that fails Beats just falls through. SelectWinningInputs returns nothing either, so a host that steps the simulation has no sign that anything was discarded.

A single total would be cheap, since it is only the input count minus the winner count, and it would need no work inside the loop. It would also blur the distinction that makes the number useful. An input that is kept and then overtaken suggests a client packing several inputs into one tick. An input that arrives later and still does not win suggests a duplicate or late delivery. Beats probably compares some kind of sequence, which I still have to check, so I define the two counts strictly by what the loop does and not by a network cause.

The loop already separates the cases, so I count there: one counter goes up where winners[last] is overwritten, the other in a new final branch for an input that does not beat the current winner. SelectWinners returns the pair, and SelectWinningInputs stores it in two read-only public properties, ReplacedInputs and RejectedInputs. Returning the values keeps the static method free of instance state and leaves its parameters alone, so a call that ignores the result still compiles. An event per discarded input would be the other route, but it would add to the event stream that consumers already read, which is too much for a diagnostic.

Take three inputs A, B and C for one entity, where C beats B and B beats A. Arriving as A, B, C, the present lines leave only C in winners and report nothing; the new lines leave the same C and give 2 replaced, 0 rejected. Arriving as C, B, A, the winner is again C, but the counts are 0 and 2. Arriving as B, C, A gives 1 and 1. Today all three orders look identical from outside.

Ties need a clear rule. A later input that only equals the kept one does not beat it, so it counts as rejected, in line with the comment that ties keep the earliest. An empty list sets both counts to zero, because the properties are assigned on every selection and do not accumulate; a host that wants a running total can add them up itself. The counts cover every entity id in the inputs, whether or not that id still belongs to something in the world.

Tests should pin the three arrival orders above, a tie, two entities with interleaved inputs, and a quiet tick following a busy one so that stale numbers would show. They should also assert that winners plus both counts equals the number of inputs, and that the chosen winners are the same as before.

@@ -1,17 +1,27 @@
 /*
  * Picks one input per entity each tick and applies it. SelectWinners groups the inputs by entity
- * and uses arrival order to settle ties. ApplyInput runs motion, then updates facing, target and
- * autoattack.
+ * and uses arrival order to settle ties; it also counts the inputs that lost, by how they lost.
+ * ApplyInput runs motion, then updates facing, target and autoattack.
  */
 namespace Renvevik.Sim;
 public sealed partial class Simulation
 {
+    /// <summary>Inputs of the latest tick that were kept at first, then overtaken by a later arrival.</summary>
+    public int ReplacedInputs { get; private set; }
+
+    /// <summary>Inputs of the latest tick that did not beat the one already kept for their entity, ties included.</summary>
+    public int RejectedInputs { get; private set; }
+
     private void SelectWinningInputs(IReadOnlyList<SimInput> inputs) =>
-        SelectWinners(inputs, _winningInputs, ref _inputOrder);
+        (ReplacedInputs, RejectedInputs) = SelectWinners(inputs, _winningInputs, ref _inputOrder);
 
     /// <summary>Keeps one input per entity, in entity id order: the one that beats the others.</summary>
-    internal static void SelectWinners(IReadOnlyList<SimInput> inputs, List<SimInput> winners, ref long[] order)
+    /// <returns>How many kept inputs were overtaken, and how many later ones failed to win.</returns>
+    internal static (int Replaced, int Rejected) SelectWinners(
+        IReadOnlyList<SimInput> inputs, List<SimInput> winners, ref long[] order)
     {
+        var replaced = 0;
+        var rejected = 0;
         winners.Clear();
         var count = inputs.Count;
         // The buffer grows to twice the count, with at least 16 slots, and is reused afterward.
@@ -26,9 +36,21 @@
             var last = winners.Count - 1;
             // The first input for an entity takes its slot; a later one replaces it only if Beats
             // says so, so ties keep the earliest.
-            if (last < 0 || winners[last].EntityId != input.EntityId) winners.Add(input);
-            else if (input.Beats(winners[last])) winners[last] = input;
+            if (last < 0 || winners[last].EntityId != input.EntityId)
+            {
+                winners.Add(input);
+            }
+            else if (input.Beats(winners[last]))
+            {
+                winners[last] = input;
+                replaced++;
+            }
+            else
+            {
+                rejected++;
+            }
         }
+        return (replaced, rejected);
     }
 
     private void ApplyInput(Entity e, SimInput input)
